When the BLNG report hits a row whose NHOLDER or DUPDATEDON value cannot be read, the caller gets only the bare conversion error. It does not say which column or row was at fault, nor which firm and date range were asked for, so bad data is slow to trace. Such a failure should surface as an InvalidDataException whose message names the column, the row, the firm and the two dates, with the original error kept as the cause. Reports that read cleanly, and failures of any other kind, should behave as they do today.

The callback in GetDataForBLNG hands the reader to FillBLNGReport and stores the result, with no handling around it. Inside the mapping, most columns are read as strings, but NHOLDER goes through ReaderHelper.GetDouble and DUPDATEDON through ReaderHelper.GetDateTime. Those two are where a value of the wrong shape is most likely to fail. Whatever they throw leaves the mapping as it is, and nothing here adds the facts this class knows.

Those facts sit at two levels. The mapping knows the column and can know the position of the row. Only the callback has the firm number and the two date strings in scope. FillBLNGReport is public and static and takes just a reader, so I do not want to push firm and dates into its signature. I let the mapping report column and row, and let the callback put the request in front of that message.

Take firm 7, 01/04/2026 to 31/03/2027, where the third row carries a NHOLDER value that cannot be turned into a double. Suppose the conversion throws a FormatException saying "Input string was not in a correct format." Today that sentence is all the mapping passes on. With the new code it becomes "The BLNG report for firm 7, 01/04/2026 to 31/03/2027, was not produced. Column NHOLDER in row 3 could not be read: Input string was not in a correct format." If the third row holds 2 instead, the value is read by the same helper call and lands in NHOLDER as it does now.

I could wrap every column the same way, but the string reads have little to convert, and each wrapped read costs a small delegate per row. Two columns cover the conversions. I could also put one try block around the whole mapping, which would be shorter, but it could not tell NHOLDER from DUPDATEDON, and that is the first thing someone chasing bad data wants to know. Adding the client's BO id to the text would help locate the record too, yet error messages tend to travel to screens and logs, so I settle for the row number.

For the exception type I choose InvalidDataException. It says what is wrong, and it is specific enough that the callback can catch it without picking up unrelated trouble. An InvalidOperationException would be a poor choice, because data readers throw that themselves for misuse. Database errors raised while rows are being fetched are not caught by either handler, provided they are not InvalidDataException themselves, so their type and text stay as they are.

Around the single column read I catch Exception broadly. I do not want to guess which types the helper can raise: a bad cast, a format error, an overflow and a missing column are all plausible, and each deserves the same context. Nothing is swallowed, since the handler always throws and passes the original along as the inner exception. From GetDataForBLNG the chain has three levels: the request, the column and row, then the original error. The visible consequence is the changed type, so any code that catches FormatException or InvalidCastException from this report would have to look at the inner exceptions; that still has to be checked.

The row number comes from the index that Select can supply, and that index starts at zero, so I add one for the message. It follows the order in which the reader delivers rows. FillBLNGReport returns a finished List, so a failure arises during the call and inside the callback's handler. I also assume the data layer lets exceptions from the callback through, which it probably does, but this is worth confirming. The summary of FillBLNGReport should state the new exception, as other code can call it directly and would then get the column and row without the request.

A test should feed FillBLNGReport a reader with a good first row and an unreadable NHOLDER in the second, then assert the exception type, the text "Column NHOLDER in row 2" and a non-null inner exception. The same case for DUPDATEDON guards against a swapped name. A clean reader should still map to the same values, and the existing call with firm 7 and its two dates should unpack as it does now.

@@ -8,8 +8,10 @@
 using BelmeRa.Model;
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.MISReports;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -34,35 +36,63 @@
             // never calls it; AddCollection then receives null.
             objDal.GetBLNGReport(nFirmnuber, cAcfromdate, cActodate, vReader =>
             {
-                mBLNGReportDtlsSC = FillBLNGReport(vReader);
+                try
+                {
+                    mBLNGReportDtlsSC = FillBLNGReport(vReader);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // Only this method knows the request, so it is added to the message here.
+                    throw new InvalidDataException(string.Format(
+                        "The BLNG report for firm {0}, {1} to {2}, was not produced. {3}",
+                        nFirmnuber, cAcfromdate, cActodate, ex.Message), ex);
+                }
             });
             list.AddCollection(mBLNGReportDtlsSC);
             ssret = BLLCompressor.Serialize(ref list);
             return ssret;
+        }
+        // Reads one converted column. A failure is reported with the column and the row, counted
+        // from 1, because the conversion error alone may name neither.
+        private static T ReadColumn<T>(int vIndex, string cColumn, Func<string, T> vRead)
+        {
+            try
+            {
+                return vRead(cColumn);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Column {0} in row {1} could not be read: {2}",
+                    cColumn, vIndex + 1, ex.Message), ex);
+            }
         }
         /// <summary>
         /// Public and static, so any reader with these columns can be mapped. It returns null when
         /// the reader has no rows. Otherwise it reads the reader forward-only, so the same reader
         /// cannot be mapped twice. NHOLDER is read as a double and DUPDATEDON as a date.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// NHOLDER or DUPDATEDON cannot be read. The message names the column and the row.
+        /// </exception>
         public static List<BLNGReportSC> FillBLNGReport(DbDataReader vDbDataReader)
         {
             List<BLNGReportSC> lReportDataSC = null;
             if (!vDbDataReader.HasRows)
                 return null;
             lReportDataSC = vDbDataReader.Cast<DbDataRecord>()
-                               .Select(dr => new BLNGReportSC()
+                               .Select((dr, vIndex) => new BLNGReportSC()
                                {
                                     CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
                                     CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                                    NHOLDER = ReaderHelper.GetDouble(dr, "NHOLDER"),
+                                    NHOLDER = ReadColumn(vIndex, "NHOLDER", vName => ReaderHelper.GetDouble(dr, vName)),
                                     CMISSINGNAME = ReaderHelper.GetString(dr, "CMISSINGNAME"),
                                     CMISSINGADDRESS = ReaderHelper.GetString(dr, "CMISSINGADDRESS"),
                                     CMISSINGPAN = ReaderHelper.GetString(dr, "CMISSINGPAN"),
                                     CMISSINGMOBILE = ReaderHelper.GetString(dr, "CMISSINGMOBILE"),
                                     CMISSINGEMAIL = ReaderHelper.GetString(dr, "CMISSINGEMAIL"),
                                     CMISSINGINCOMERANGE = ReaderHelper.GetString(dr, "CMISSINGINCOMERANGE"),
-                                    DUPDATEDON = ReaderHelper.GetDateTime(dr, "DUPDATEDON"),
+                                    DUPDATEDON = ReadColumn(vIndex, "DUPDATEDON", vName => ReaderHelper.GetDateTime(dr, vName)),
                                     CBRANCHCODE = ReaderHelper.GetString(dr, "CBRANCHCODE"),
                                     CFAMILYCODE = ReaderHelper.GetString(dr, "CFAMILYCODE"),
                                     CLDCLIENTCODE = ReaderHelper.GetString(dr, "CLDCLIENTCODE")
